Every popup form helper takes its localized title, ok text and cancel text from the "PopupForm" group of Settings.GetText. A helper derived from this base, such as a delete or confirm form, cannot get its own wording without overriding the texts on every use. Derived helpers should be able to name their own text group. Its non-null strings should win, and the shared "PopupForm" strings should remain the fallback.

The constructor first copies the defaults from Settings.PopupForm through Extensions.ReadSettings. Then, if Settings.GetText is set, it asks for "Title", "OkText" and "CancelText", always under the fixed group "PopupForm", and Setv keeps the earlier value whenever GetText returns null. Every subclass goes through this single constructor, so InitPopupForm and any other derived helper share one set of localized strings. A helper that needs different default wording has to call OkText, CancelText and title setters on each instance, which defeats the point of a localization hook.

I want a second protected constructor that takes a text group name. The existing constructor delegates to it with "PopupForm", so current subclasses such as InitPopupForm keep compiling and behave as before. In the new constructor, the settings read stays exactly where it is. The GetText lookups move into a small private helper that runs the three Setv calls for a given group. It runs once for "PopupForm" and then, if the given group is non-null and different, once more for that group. Because Setv ignores nulls, a derived group only needs to supply the strings it actually changes, and the rest fall back to the shared ones.

I considered letting subclasses pass a settings type to ReadSettings as well. That would change which defaults get reflected over, and the settings class for a derived helper may not exist. The localization layer is the part that is clearly fixed to one name here, so I keep the change to that layer. I also decided against replacing "PopupForm" outright with the given group, because then a group missing one key would lose the shared translation instead of falling back to it.

Here is an example. Suppose GetText returns "Edit" for ("PopupForm","Title") and "Save" for ("PopupForm","OkText"). Suppose it returns "Delete" for ("Delete","OkText") and null for ("Delete","Title"). Today any helper ends up with title "Edit" and okText "Save". A helper that passes "Delete" will end up with title "Edit" and okText "Delete". A helper using the one-argument constructor still gets "Edit" and "Save". When GetText is null, neither lookup runs and the Settings.PopupForm values stand, as now. Passing null or "PopupForm" as the group gives exactly today's result, without a duplicate lookup.

The order of the lookups matters, so a test should pin it down. Shared strings are applied first and the derived group second, so a non-null derived string always wins. The test should also check that a null from the derived group leaves the shared value in place. GetJb is untouched, so the serialized keys "ot", "ct" and the title are sent exactly as before, just with possibly different values. The header comment should mention that derived helpers can supply their own group.

@@ -2,6 +2,8 @@
  * A popup helper for forms. It adds the ok and cancel texts, success handling and button flags to
  * the PopupBase settings, and marks the object with type "pf". Defaults come from
  * Settings.PopupForm, then from any non-null GetText strings for the title and button texts.
+ * A derived helper can pass its own GetText group; its non-null strings override the
+ * "PopupForm" ones, which remain the fallback.
  */
 namespace Omu.AwesomeMvc
 {
@@ -18,16 +20,30 @@
         internal bool useDefaultButtons = true;
         internal bool useFormData = false;
 
-        protected PopupFormActionBase(AweInfo aweInfo) : base(aweInfo)
+        protected PopupFormActionBase(AweInfo aweInfo) : this(aweInfo, "PopupForm")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived helper use its own GetText group for the title and button texts,
+        /// falling back to the "PopupForm" group for any string it does not provide.
+        /// </summary>
+        protected PopupFormActionBase(AweInfo aweInfo, string textGroup) : base(aweInfo)
         {
             Extensions.ReadSettings(this, typeof(Settings.PopupForm));
             // The settings are read first so that localized strings can replace them.
             if (Settings.GetText != null)
             {
-                Setv(ref title, Settings.GetText("PopupForm", "Title"));
-                Setv(ref okText, Settings.GetText("PopupForm", "OkText"));
-                Setv(ref cancelText, Settings.GetText("PopupForm", "CancelText"));
+                SetTexts("PopupForm");
+                if (textGroup != null && textGroup != "PopupForm") SetTexts(textGroup);
             }
+        }
+
+        private void SetTexts(string group)
+        {
+            Setv(ref title, Settings.GetText(group, "Title"));
+            Setv(ref okText, Settings.GetText(group, "OkText"));
+            Setv(ref cancelText, Settings.GetText(group, "CancelText"));
         }
 
         /// <summary>
